When the Folders table holds several records for the same path and all of them are stubs, the deduplicated folder list ends up with no folder for that path, although a path held by a single stub keeps its folder. A record with no path at all is also let through, and it cannot be a key in the path-keyed result, so one such row can stop stats collection. Every path in the table should resolve to exactly one folder, with real records still preferred over stubs. Records without a path should be skipped, with a warning giving their number.

GetFoldersByPathWithoutDuplicates loads the Folders table, looks at paths that occur more than once ignoring case, and collects the surplus records in recordsToDelete. The rule inside the loop is local to each record: if it is an IVolatileFolder with IsStubRecord set, it goes straight into recordsToDelete, whatever else shares the path. Only non-stub records reach duplicatesNonStubsSameFolder, and all but the first of those are dropped as well.

That works while at least one real record exists, but the decision about a stub is taken before the rest of the group is known. If the path holds two stubs, both are marked for deletion, the non-stub list stays empty, the Count > 1 check is false, and nothing is left for that path. The existing comment even states this outcome. It is inconsistent, because the grouping only examines paths with more than one record, so a path with a single stub is never touched here and keeps it. Having a second stub should not make the folder vanish.

The second gap is in the loading step. The signature promises a dictionary of paFolderRecord keyed by string, and no key of a Dictionary may be null, yet no step between loading the table and grouping it filters on Path. GroupBy itself accepts a null key, so the grouping does not expose the problem; the row is carried forward and can only end in an ArgumentNullException when the dictionary is built. One unusable row then costs the statistics of every other folder.

For the stubs I postpone the decision until the whole group has been read. Stubs go into their own list, duplicatesStubsSameFolder, next to the existing one for real records, and after the inner loop I choose: if there is a real record, every stub is deleted, otherwise the first stub stays and the rest go. Taking the first mirrors the rule already used for real records. I could instead build the result directly from the groups, choosing one survivor from each, but that would emit records in group order rather than table order, and I do not want to alter the order for the sake of this fix.

For missing paths I remove the rows right after loading, before the grouping, so they never count as duplicates of each other either. RemoveAll returns how many it took out, which is what the warning needs. I test for null only. An empty string is a legal key and may well be a meaningful path, so treating it as missing would change results that work today.

Take a path /dc1 with records [stub1, stub2]. Under the present lines both land in recordsToDelete and /dc1 has no folder. Under the new lines the list of real records is empty, so only stub2 is deleted and stub1 represents the path. With [stub, A, B] the present lines delete the stub and B and keep A, and the new lines do the same: the else branch deletes the stub, and the unchanged Count > 1 check deletes B. A table with one record whose Path is null and one at /dc1 goes on with the /dc1 record alone and logs a count of 1.

The change is visible to other code. Two other parts of the same partial class call this method, and they now receive a stub for paths that used to be absent. Since a lone stub already reaches them today, they probably cope with it, but that is worth checking. The scheduled job and the console aggregation code reach this through GatherLeafsStats, where such a path can now be matched to a folder.

Tests should pin down [stub, stub], [stub, A, B], [A, stub] and a lone stub, plus two stubs whose paths differ only in case, which must leave one folder. One more case should mix null-path rows with good ones and check that the good ones all survive, and another should confirm that an empty path is retained. Both lists are cleared at the start of each path, so a test with two duplicated paths in a row, one with a real record and one with only stubs, guards against records leaking from one group to the next.

@@ -293,33 +293,59 @@
                 .Select(f => CreateConnectionRecord(f));
         }
 
+        /// <summary>
+        /// Loads the Folders table keyed by path, ignoring case. Each path found in the table keeps
+        /// exactly one record: the first non-stub one, or the first stub when the path has nothing
+        /// but stubs. Records without a path are left out.
+        /// </summary>
         private Dictionary<string, paFolderRecord> GetFoldersByPathWithoutDuplicates()
         {
             var paFolderRecords = recordsDB.QueryTable<paFolderRecord>("Folders").ToList();
+
+            // A null path cannot be a dictionary key, so such records are taken out before the
+            // paths are compared. An empty path is a valid key and stays.
+            var withoutPathCount = paFolderRecords.RemoveAll(f => f.Path == null);
+            if (withoutPathCount > 0)
+                Log.Warn("GetFoldersByPathWithoutDuplicates - skipped folders without path: " + withoutPathCount);
 
             // Only paths held by more than one record, compared ignoring case, are examined.
             var folders = paFolderRecords.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase).Where(f => f.Count() > 1);
             var recordsToDelete = new List<paFolderRecord>();
             var duplicatesNonStubsSameFolder = new List<paFolderRecord>();
+            var duplicatesStubsSameFolder = new List<paFolderRecord>();
             foreach (var murder in folders)
             {
                 Log.Debug("GetFoldersByPathWithoutDuplicates - duplicate path: " + murder.Key);
-                // The list is reused for each duplicated path, so it is cleared first.
+                // Both lists are reused for each duplicated path, so they are cleared first.
                 duplicatesNonStubsSameFolder.Clear();
+                duplicatesStubsSameFolder.Clear();
                 foreach (var record in murder)
                 {
                     var custody = record;
                     var victim = custody as IVolatileFolder;
-                    // Stub records are always dropped from a duplicated path. Among the non-stub
-                    // records, the first is kept and the rest are dropped. Example: [stub, A, B]
-                    // keeps only A, while [stub, stub] leaves no folder for that path.
+                    // Stub records are only set aside here, because whether one of them has to stay
+                    // depends on the rest of the group. Among the non-stub records, the first is
+                    // kept and the rest are dropped. Example: [stub, A, B] keeps only A, while
+                    // [stub, stub] keeps the first stub.
                     if (victim != null && victim.IsStubRecord)
                     {
-                        recordsToDelete.Add(custody);
+                        duplicatesStubsSameFolder.Add(custody);
                         continue;
                     }
 
                     duplicatesNonStubsSameFolder.Add(custody);
+                }
+
+                if (duplicatesNonStubsSameFolder.Count == 0)
+                {
+                    // Nothing but stubs: the first one stays, so the path keeps a folder just as it
+                    // does when a single stub holds it.
+                    Log.Debug("GetFoldersByPathWithoutDuplicates - only stubs for path: " + murder.Key);
+                    recordsToDelete.AddMany(duplicatesStubsSameFolder.Skip(1));
+                }
+                else
+                {
+                    recordsToDelete.AddMany(duplicatesStubsSameFolder);
                 }
 
                 if (duplicatesNonStubsSameFolder.Count > 1)
